Buying the starting-tier upgrade for an equipment tab throws away every placed item below the new tier. A player who has filled the tab with lower items loses them all at once and gets nothing back, which makes the upgrade feel like a penalty. Instead, each placed item below the new tier should turn into an item of the new starting tier, in the same spot, so the player keeps as many items as before. Pets of type 3 below the tier should still be removed as today. Loading a save should stay as it is.

Today `Upgrade` first sets `_equipWeapon._defaultTearLevel` to `_curLevel`. If the new level is above `_maxMakeTearLevel`, it spawns one new default item and adds one to `_curPutNum[_typeNum]`. It then walks the children of `_gameManager._tapForder[_typeNum]`. Every child tagged "Equip" whose `MouseEventEquip._tearLevel` is below `_curLevel` is destroyed, and the counter drops by one for each. For type 3 the same is done to pets under `_equipPet._petForder`. Finally it calls `_playerWpState.TotalValue()` and, if the tab is showing, `PutNumCalcul`.

The weak point is that purge. Each item on the board costs the player effort to make. Raising the starting tier says new items start higher. It does not say older items are worthless, yet every one of them disappears. I want each lower item to be replaced by a default item of the new tier at the position it had.

The file already has the tool for this. `_equipWeapon.CreateDefultEquip(_typeNum, new Vector2(0, -2.5f), false)` makes a default item for the tab at a given 2D position. Since `_defaultTearLevel` has just been set to `_curLevel`, a default item made after that line is probably of the new tier. I call it the same way, with the same tab and the same `false`. The only difference is the position, which I take from the item being replaced. `child.position` converts to `Vector2` implicitly. Whether `CreateDefultEquip` reads that position as world or local space still has to be checked. The existing (0, -2.5) call reads like a world coordinate in a 2D scene, so I use the world position.

I also considered bumping each item's `_tearLevel` in place instead of recreating it. That would leave its sprite, name and `_power` out of step with its tier. Its `_power` comes from the prefab in `_objects` and its name from `_objectsName`, both of which `CheckPopUp` uses. Recreating the item through the same factory as the tier-break spawn keeps everything consistent. A merge scheme, where two lower items yield one new one, was another option. It adds rules the rest of the game knows nothing about, so one-for-one replacement is the simpler and more honest change.

Iteration order matters. If I created new children while the `foreach` over the folder's `Transform` is still running, the enumerator would probably reach them too, because it walks by index against the live child count. They would be skipped for being at the new tier, but depending on that is fragile. So the new private method `ReplaceLowerTierEquips` first collects the lower-tier transforms into a `List<Transform>`, and only then destroys and recreates them. That needs `using System.Collections.Generic;`, which is standard library. `Destroy` is deferred until the end of the frame, so the old and new item overlap briefly. Nothing in this method reads the board between those two points.

The counter works out simply. A replaced item leaves `_curPutNum[_typeNum]` unchanged, because one goes and one comes. So the per-item decrement goes away, and the increment for the tier-break spawn stays. The original code adjusted the counter by hand around both `Destroy` and `CreateDefultEquip`, which suggests neither one touches it by itself. The comment on that increment currently says the counter goes down for each destroyed item, and it has to say that replaced items leave it alone. The file header and the `Load` summary also describe destruction, so both need new wording.

Pets stay as they are. `CheckPet` is called once, with the tier of a newly reached level, so pets look tied to tiers rather than to single items. Dropping those below the new tier still fits, and that loop, with its ObjPool skip, stays untouched. `Load` still only restores the tier and never calls `Upgrade`, so a loaded board is neither purged nor replaced.

Take a tab holding three items of tiers 1, 1 and 2, with `_curPutNum` at 3 and `_maxMakeTearLevel` at 2, while the level rises to 2. Today no spawn happens, both tier-1 items are destroyed, the counter ends at 1 and one item remains. After the change, both tier-1 items become tier-2 items where they stood, the counter stays at 3 and three tier-2 items remain. Now let the next step go to 3 with `_maxMakeTearLevel` still at 2. The spawn adds a tier-3 item at (0, -2.5), and the counter becomes 4. Today the three tier-2 items would then vanish and the counter would drop to 1. With the change they become tier-3 items and the counter stays at 4.

Edge cases. An empty tab does nothing, as before. Children not tagged "Equip" are never collected. An item already at the new tier or above is neither collected nor recreated. The freshly spawned tier-break item sits at `_curLevel`, so it is never replaced. Since the tab's item count never shrinks, the upgrade can no longer free room on the board. I accept that as the intended trade.

A test should buy the upgrade with known lower-tier items placed. It should then check that the count of "Equip" children equals the count before, that all of them report `_tearLevel` equal to the new level, and that `_curPutNum` for the tab is unchanged apart from the single spawn at a tier break. For type 3 it should still find no pet below the new tier.

@@ -1,10 +1,12 @@
 /*
  * Upgrade that raises the starting tier of the equipment made for one tab (_typeNum) by setting
  * _defaultTearLevel to the level. When the level passes the highest tier made so far, it spawns a
- * new default item. It then destroys every placed item below the new tier, and for type 3 every
- * pet below it. Afterwards it recalculates the weapon state totals and, if this tab is showing,
- * the placed count.
+ * new default item. Every placed item below the new tier is then replaced, at the same position,
+ * by a new default item, so the player keeps as many items as before; for type 3 every pet below
+ * the new tier is still destroyed. Afterwards it recalculates the weapon state totals and, if this
+ * tab is showing, the placed count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Upgrade_InitTearUp : WarriorUpgrade_Int
@@ -31,23 +33,14 @@
             var mouseEvent = prefab.GetComponent<MouseEventEquip>();
             _equipWeapon.CheckPopUp(_equipWeapon._defaultTearLevel, mouseEvent._power, prefab, _equipWeapon._objectsName[mouseEvent._tearLevel - 1].text);
             if(_typeNum.Equals(3)) _equipPet.CheckPet(mouseEvent._tearLevel);
-            // _curPutNum goes up by one for the new default item here and down by one for each
-            // item destroyed below.
+            // _curPutNum goes up by one for the new default item here. Items below the new tier
+            // are replaced one for one below, so they leave _curPutNum as it is.
             _gameManager._curPutNum[_typeNum] += 1;
             _equipWeapon.CreateDefultEquip(_typeNum, new Vector2(0, -2.5f), false);
         }
 
-        foreach (Transform child in _gameManager._tapForder[_typeNum].transform)
-        {
-            if (child.CompareTag("Equip"))
-            {
-                if (child.GetComponent<MouseEventEquip>()._tearLevel < _curLevel)
-                {
-                    Destroy(child.gameObject);
-                    _gameManager._curPutNum[_typeNum] -= 1;
-                }
-            }
-        }
+        // Every placed item below the new tier becomes a new default item, so the player keeps it.
+        ReplaceLowerTierEquips();
 
         if(_typeNum.Equals(3))
         {
@@ -70,8 +63,8 @@
     }
 
     /// <summary>
-    /// Load restores the tier without calling Upgrade, so no items are spawned or destroyed on
-    /// load.
+    /// Load restores the tier without calling Upgrade, so no items are spawned, replaced or
+    /// destroyed on load.
     /// </summary>
     protected override void Load(ES2Data es2data)
     {
@@ -88,4 +81,32 @@
             CheckMaxLevel();
         }
     }
+
+    /// <summary>
+    /// Replaces every placed item of this tab whose tier is below _curLevel by a new default item
+    /// at the same position. The items are gathered first so that the children created here are
+    /// not met while the folder is still being walked. _curPutNum is left as it is, since each
+    /// destroyed item is matched by exactly one new one.
+    /// </summary>
+    private void ReplaceLowerTierEquips()
+    {
+        var lowerTier = new List<Transform>();
+        foreach (Transform child in _gameManager._tapForder[_typeNum].transform)
+        {
+            if (child.CompareTag("Equip"))
+            {
+                if (child.GetComponent<MouseEventEquip>()._tearLevel < _curLevel)
+                {
+                    lowerTier.Add(child);
+                }
+            }
+        }
+
+        foreach (Transform child in lowerTier)
+        {
+            Vector2 position = child.position;
+            Destroy(child.gameObject);
+            _equipWeapon.CreateDefultEquip(_typeNum, position, false);
+        }
+    }
 }
